The file list tests check the cells of only one row, a file dropped directly, and never the row of a GIF found by searching a folder. After a duplicate drop, or a re-drop that follows Clear, they check only the grid names, not the count and total size labels. Nothing covers two GIFs with the same name in different folders, which must both be listed because files are told apart by full path. The tests should pin down these cases so that a regression in folder expansion, the labels or path tracking fails a test.

Today the first test drops two GIFs, a text file and a subfolder, waits for three grid rows, and then checks the cells of the `a.GIF` row. It finds that row with `table.Select("bindname = 'a.GIF'")[0]`. That lookup takes the first match and ignores any others, so a second `a.GIF` row would slip past unnoticed. `b.gif` comes in through the folder search, but its row is never examined. The comment above the asserts says `bindh` holds the containing folder. For a file found inside a dropped folder, that should be the subfolder itself, `Path.Combine(folder, "sub")`, and not the parent of the dropped path. No check holds the code to that.

The end of the first test is also thin. After `OnClearClicked`, `a` is dropped again, and the test waits only for one grid row. The comment says the known paths are emptied along with the table. If Clear removed the rows but the labels then counted or summed stale data, the test would still pass. With the present lines, the re-drop is satisfied as soon as `RowCount == 1`. Whatever the count and total labels then read, nothing fails.

The second test has the same gap. It drops `a` and then drops `a` together with `folder` again. It only compares `GridNames(app)` to `{ "a.gif" }`. A duplicate drop that added nothing to the grid but still added the file's length to the total would go unseen.

Finally, files are tracked by path, which the "known paths" comment implies. No test shows that two files with the same name in different folders both get a row. If tracking were by name, the grid names in the existing tests would not reveal it, because every file there has a distinct name.

I want the lookup done the same way in every test, so I add a small helper, `RowsNamed`. It returns all matching rows of `framesTable` for a given name, read on the UI thread through `app.Run`, just as the current inline lookup is. It returns an array rather than a single row, so one helper serves both the single-row checks and the same-name case. In the first test I take `.Single()` of the `a.GIF` and `b.gif` matches. This is stricter than `[0]`: a stray duplicate row now fails instead of being ignored. I still keep the `table` local, because it is read again after Clear for `table.Rows.Count`.

For `b.gif` I assert only `binddither` and `bindh`. I know its length from `FileInfo`, and I know its folder from how it was made. I do not know the frame size `MakeGif` produces when no size is passed, so I leave `bindwidth` unchecked there rather than guess.

After the re-drop that follows Clear, I first assert the grid names are exactly `{ "a.GIF" }`. I then wait until `totalSizeStatusLabel` shows `new FileInfo(a).Length.ToString("N0")`, and only then read `countStatusLabel` as "1". I wait on the total because the existing comment says it may be filled after the rows. Reading the count after that wait mirrors how the first half of the test reads it. As an example, suppose the three files are of lengths La, Lb and Lc. The present lines accept any total after the re-drop, even the stale La + Lb + Lc. The new lines accept only La. The second test gets the same treatment: after the duplicate drop, the count must be "1" and the total must equal the length of `a` alone.

The new test makes `a.gif` in the folder and another `a.gif` of 20 x 10 in `sub`. It drops the top file and the subfolder, then waits for two rows. Both grid names are "a.gif". `RowsNamed(app, "a.gif")` must return rows whose `bindh` values, ordered with `StringComparer.Ordinal`, are exactly the folder and then its `sub` path. The folder path is a prefix of the sub path, so ordinal order puts it first, and the comparison does not depend on which row the grid sorts first. Since the names tie, that order is not something I should pin. The nested row's `bindwidth` must read "20 x 10". The total must be the sum of both lengths, and the count must be "2". If tracking were by name, the second file would be dropped as already listed, and the wait for two rows would never be met.

The edge I watch is timing. Every new label check on the total is a `WaitUntil`, not a direct read, as the existing code does. The count is read only after the total has settled. The cell reads go through `app.Run`, including the LINQ over `rows`, so `DataRow` values are touched on the UI thread as in the existing asserts. No existing check is loosened or dropped. The `[0]` lookup becomes `.Single()`, which only tightens it. `System` and `System.Linq` are already imported, so `StringComparer` and `Single`/`OrderBy` need nothing new.

@@ -22,6 +22,14 @@
             return app.Run(() => app.Get<DataGridView>("framesGrid").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[2].Value).ToArray());
         }
 
+        private static DataRow[] RowsNamed(RunningApp app, string name)
+        {
+            // Looks rows up in the bound table by file name; a name may appear once per folder, so
+            // every match is returned rather than the first.
+            DataTable table = app.Get<DataTable>("framesTable");
+            return app.Run(() => table.Select("bindname = '" + name + "'"));
+        }
+
         [Fact]
         public void DroppedGifsAndFolderAreListedSortedThenClearEmptiesTheList()
         {
@@ -43,12 +51,17 @@
                 // drop order.
                 Assert.Equal(new[] { "a.GIF", "b.gif", "c.gif" }, GridNames(app));
                 DataTable table = app.Get<DataTable>("framesTable");
-                DataRow first = app.Run(() => table.Select("bindname = 'a.GIF'")[0]);
+                DataRow first = RowsNamed(app, "a.GIF").Single();
                 // binddither holds the file length and bindwidth the frame size as width x height;
                 // bindh holds the containing folder.
                 Assert.Equal(new FileInfo(a).Length, app.Run(() => first["binddither"]));
                 Assert.Equal("20 x 10", app.Run(() => first["bindwidth"]));
                 Assert.Equal(folder, app.Run(() => first["bindh"]));
+                // A file found by searching a folder gets the same cells, with bindh holding the
+                // subfolder it was found in rather than the dropped path's parent.
+                DataRow second = RowsNamed(app, "b.gif").Single();
+                Assert.Equal(new FileInfo(b).Length, app.Run(() => second["binddither"]));
+                Assert.Equal(Path.Combine(folder, "sub"), app.Run(() => second["bindh"]));
                 Assert.True(app.Run(() => app.Get<VXNImageButton>("toggleButton").EnabledButton));
                 long total = new FileInfo(a).Length + new FileInfo(b).Length + new FileInfo(c).Length;
                 // The total is awaited rather than read, as it may be filled after the rows; it
@@ -61,9 +74,12 @@
                 Assert.Equal("0", app.Run(() => app.Get<ToolStripStatusLabel>("countStatusLabel").Text));
 
                 // After Clear the same file can be dropped again, so the known paths are emptied
-                // along with the table.
+                // along with the table, and the labels count and sum only the new row.
                 app.Drop(a);
                 app.WaitUntil(() => app.Get<DataGridView>("framesGrid").RowCount == 1);
+                Assert.Equal(new[] { "a.GIF" }, GridNames(app));
+                app.WaitUntil(() => app.Get<ToolStripStatusLabel>("totalSizeStatusLabel").Text == new FileInfo(a).Length.ToString("N0"));
+                Assert.Equal("1", app.Run(() => app.Get<ToolStripStatusLabel>("countStatusLabel").Text));
             }
         }
 
@@ -88,6 +104,35 @@
                 app.Drop(a, folder);
                 app.WaitUntil(() => !app.Get<VXNFramework.Controls.FormBasis.Graph.VXBPieGraph>("progressPie").IsLoadingAnimation);
                 Assert.Equal(new[] { "a.gif" }, GridNames(app));
+                // The labels still count and sum the one listed file, not the duplicate drop.
+                app.WaitUntil(() => app.Get<ToolStripStatusLabel>("totalSizeStatusLabel").Text == new FileInfo(a).Length.ToString("N0"));
+                Assert.Equal("1", app.Run(() => app.Get<ToolStripStatusLabel>("countStatusLabel").Text));
+            }
+        }
+
+        [Fact]
+        public void GifsWithTheSameNameInDifferentFoldersAreBothListed()
+        {
+            RunningApp.ClearSettings();
+            string folder = RunningApp.NewFolder();
+            string top = RunningApp.MakeGif(folder, "a.gif");
+            string nested = RunningApp.MakeGif(Path.Combine(folder, "sub"), "a.gif", 20, 10);
+            using (RunningApp app = new RunningApp())
+            {
+                // Files are known by their full path, so the second a.gif is not taken for the
+                // first one and both get a row.
+                app.Drop(top, Path.Combine(folder, "sub"));
+                app.WaitUntil(() => app.Get<DataGridView>("framesGrid").RowCount == 2);
+                Assert.Equal(new[] { "a.gif", "a.gif" }, GridNames(app));
+
+                // The rows are told apart by bindh; the order between equal names is not checked.
+                DataRow[] rows = RowsNamed(app, "a.gif");
+                Assert.Equal(new[] { folder, Path.Combine(folder, "sub") }, app.Run(() => rows.Select(row => (string)row["bindh"]).OrderBy(path => path, StringComparer.Ordinal).ToArray()));
+                Assert.Equal("20 x 10", app.Run(() => rows.Single(row => (string)row["bindh"] == Path.Combine(folder, "sub"))["bindwidth"]));
+
+                long total = new FileInfo(top).Length + new FileInfo(nested).Length;
+                app.WaitUntil(() => app.Get<ToolStripStatusLabel>("totalSizeStatusLabel").Text == total.ToString("N0"));
+                Assert.Equal("2", app.Run(() => app.Get<ToolStripStatusLabel>("countStatusLabel").Text));
             }
         }
     }
